The connection-tracking SQLite type in the storage tests keeps a static list that is never cleared. Its own comment admits the connection count check holds only because a single test uses it. That blocks anyone from checking connection state anywhere else. Two cases are left unchecked: nested scopes, and a scope that ends while a reader is still open. Several tests should be able to track connections independently, each seeing only the connections its own storage made. Coverage should grow to show that nested scopes and a forced reader close leave no connection open.

Today one test builds an `AdoNetStorage<TrackedSqliteConnection>` by hand, repeating every constructor argument that `CreateStorage` already supplies. It then asserts on `TrackedSqliteConnection.Created` directly. That list is a static field, and nothing ever clears it. The summary on it states the consequence plainly: `Assert.Equal(2, TrackedSqliteConnection.Created.Count)` is right only while no other test constructs a tracked connection. So whether a connection is closed can be checked in exactly one place, and any second user of the type would break the first.

That is a real gap, because connection lifetime is one of the things the storage is responsible for. The first test already asserts "Each scope closes its connection when it exits" for flat scopes. The interesting cases are not covered. One is a nested pair, where the inner scope must not close the connection the outer scope still needs. The other is a scope disposed while a reader is open in `ForciblyCloseReaders` mode. The nested rollback test shows that an inner scope can roll back the outermost one. That only works if the transaction, and so the connection, outlives the inner scope, yet no test confirms the connection stays open and is then closed.

The first way to fix this is to clear `Created` at the start of each test that uses it. That would work, but it hides shared mutable state behind an ordering assumption. It also makes a test's correctness depend on no other test adding entries while it runs. I prefer to leave the list as the record of everything ever made and let each test take a mark. A static `Mark()` returns the current count, and `CreatedSince(mark)` returns the connections made after it, as a copied list in creation order. A test then reasons only about its own connections, whatever ran before it. `Created` keeps its name and type, so anything else that reads it is unaffected.

Tests in one class probably run one after another under xUnit, so within this class a mark taken at the start of a test cleanly separates its connections. Other test classes could in principle run alongside. To keep the list itself consistent if that ever happens, I take a lock on `Created` in the constructor and in both new accessors. The copy in `CreatedSince` is built with `Skip(mark).ToList()`, which `System.Linq` already supports in this file. The copy means an assertion never enumerates a list another thread is growing.

The second awkwardness is how the tracked storage is built. I would rather not copy the long constructor call into every tracked test. Instead I add a generic `CreateStorage<TConnection>` constrained to `SqliteConnection, new()`. The existing non-generic `CreateStorage(mode)` now delegates to it with `SqliteConnection`. Overload resolution stays unambiguous. A call such as `CreateStorage()` or `CreateStorage(ProcessOpenedReadersMode.ThrowException)` cannot infer a type argument for the generic version. That version drops out, and the non-generic one is chosen as before. The constraint is safe whatever `AdoNetStorage` itself demands, since both `SqliteConnection` and `TrackedSqliteConnection` are already accepted as its type argument.

The first test changes only in how it reaches its connections. It takes a mark before building the storage, builds it through `CreateStorage<TrackedSqliteConnection>()`, and asserts that `CreatedSince(mark)` holds exactly two connections, all `Closed`. The number 2 and the closed-state check stay, so nothing is loosened. What changes is that the check no longer silently depends on being the only user.

An example shows the difference. Suppose another test made two tracked connections first. Under the present lines `Created.Count` would be 4 when the first test's assertion runs, and `Assert.Equal(2, ...)` would fail with nothing wrong in the storage. Under the new lines the mark taken at the start is 2, so `CreatedSince(2)` returns only the two connections from the two scopes, and the assertion passes. When the test runs alone the mark is 0, and `CreatedSince(0)` is the whole list, giving the same result as today.

The new nested test opens an outer and an inner scope and inserts row 6 inside the inner one, and both scopes complete. After the inner scope has ended but before the outer one does, it asserts that at least one of the connections made since the mark is `Open`. That pins down that ending a nested scope does not close the connection its parent holds. After the outer scope ends it asserts that the list is not empty and every entry is `Closed`, and finally that row 6 exists in the database.

I avoid asserting an exact connection count in the nested test. Whether the storage opens a connection when the scope opens or only at the first command is probably an internal detail. One open connection during the outer scope and none afterwards is the behaviour that matters. The `NotEmpty` check stops the closing `Assert.All` from passing trivially if no tracked connection were made at all.

In the reader-mode test, I change only the first block, the `ForciblyCloseReaders` one. It now builds its storage over tracked connections with its own mark. After `Assert.False(rows.MoveNext())` it asserts that every connection made since the mark is `Closed`. That sharpens the existing case. It already shows that the forced close ends the enumeration, and now it also shows the forced close does not leave the connection dangling while the enumerator object is still alive inside its `using`. The `ThrowException` block keeps its plain storage. I do not know what state the connection should be in after the throw, and I would rather not guess.

Several comments have to follow. The summary on `Created` currently says the count holds only because a single test constructs the type, which will be false, so it now says tests take a mark and look at connections made after it. The comment in the first test about what the tracked type lets it do gains a note about the mark. The summary on `CreateStorage` saying only the reader-mode test passes another mode stays true, because only that test passes `ThrowException`, so I leave it.

One edge case is a mark taken after connections already exist: `Skip` past the count simply yields nothing extra. Another is a mark equal to the current count when no new connection is made, which yields an empty list. That is why the nested test checks `NotEmpty` before `Assert.All`. `CreatedSince` returns a snapshot, so a test that wants state after a later step calls it again rather than reusing an older result. The nested test does exactly that for its mid-scope and final checks.

Nothing a caller of the storage sees changes. Every row inserted or asserted elsewhere stays as it is, and the new test uses Id 6, which no other test touches. Each test gets a fresh database file from `TestDatabase`, so row 6 cannot collide anyway. The three places that now use tracked connections all go through the same mark-based pattern. A future test that wants to check connection lifetime therefore has a single obvious way to do it.

@@ -25,14 +25,33 @@
     public sealed class TrackedSqliteConnection : SqliteConnection
     {
         /// <summary>
-        /// The list is static and never cleared, so the connection count asserted later holds only
-        /// because a single test constructs this type.
+        /// The list is static and never cleared, so a test takes a mark before it builds a storage
+        /// and looks only at the connections made after that mark.
         /// </summary>
         public static readonly List<TrackedSqliteConnection> Created = new List<TrackedSqliteConnection>();
 
         public TrackedSqliteConnection()
         {
-            Created.Add(this);
+            lock (Created)
+                Created.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the number of connections made so far, to be passed later to CreatedSince.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (Created)
+                return Created.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the connections made after the given mark, in the order they were made.
+        /// </summary>
+        public static IReadOnlyList<TrackedSqliteConnection> CreatedSince(int mark)
+        {
+            lock (Created)
+                return Created.Skip(mark).ToList();
         }
     }
 
@@ -49,7 +68,17 @@
         /// </summary>
         private AdoNetStorage<SqliteConnection> CreateStorage(ProcessOpenedReadersMode mode = ProcessOpenedReadersMode.ForciblyCloseReaders)
         {
-            return new AdoNetStorage<SqliteConnection>(_Database.ConnectionString, mode, null, new SqlServerFormatting(), new OperationScopeManager());
+            return CreateStorage<SqliteConnection>(mode);
+        }
+
+        /// <summary>
+        /// Builds the storage over the given connection type, so a test can pass
+        /// TrackedSqliteConnection to watch the connections the storage makes.
+        /// </summary>
+        private AdoNetStorage<TConnection> CreateStorage<TConnection>(ProcessOpenedReadersMode mode = ProcessOpenedReadersMode.ForciblyCloseReaders)
+            where TConnection : SqliteConnection, new()
+        {
+            return new AdoNetStorage<TConnection>(_Database.ConnectionString, mode, null, new SqlServerFormatting(), new OperationScopeManager());
         }
 
         private static AdoNetCommand Command(string sql, AdoCommandResultType resultType, params AdoNetParameter[] parameters)
@@ -83,8 +112,9 @@
         public void ScopeCommitsWhenCompletedAndRollsBackOtherwise()
         {
             // The tracked type lets the test count the connections the storage creates and check
-            // their state.
-            using (var storage = new AdoNetStorage<TrackedSqliteConnection>(_Database.ConnectionString, ProcessOpenedReadersMode.ForciblyCloseReaders, null, new SqlServerFormatting(), new OperationScopeManager()))
+            // their state; the mark leaves out connections made by other tests.
+            var mark = TrackedSqliteConnection.Mark();
+            using (var storage = CreateStorage<TrackedSqliteConnection>())
             {
                 int affected;
                 using (var scope = storage.OpenScope())
@@ -101,8 +131,9 @@
                     storage.Execute(Insert, Values(5, "five"), out affected);
                 }
                 // Each scope closes its connection when it exits.
-                Assert.Equal(2, TrackedSqliteConnection.Created.Count);
-                Assert.All(TrackedSqliteConnection.Created, c => Assert.Equal(ConnectionState.Closed, c.State));
+                var created = TrackedSqliteConnection.CreatedSince(mark);
+                Assert.Equal(2, created.Count);
+                Assert.All(created, c => Assert.Equal(ConnectionState.Closed, c.State));
             }
             // Checked through a separate connection after the storage has been disposed.
             Assert.Equal(1L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE Id = 4"));
@@ -136,6 +167,33 @@
             }
             Assert.Equal(0L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE Id = 4"));
             Assert.Equal(1L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE Id = 5"));
+        }
+
+        [Fact]
+        public void NestedScopesKeepTheConnectionOpenUntilTheOutermostEnds()
+        {
+            var mark = TrackedSqliteConnection.Mark();
+            using (var storage = CreateStorage<TrackedSqliteConnection>())
+            {
+                int affected;
+                using (var outer = storage.OpenScope())
+                {
+                    using (var inner = storage.OpenScope())
+                    {
+                        storage.Execute(Insert, Values(6, "six"), out affected);
+                        inner.Complete();
+                    }
+                    // The outer scope still owns the transaction, so its connection stays open
+                    // after the inner scope has ended.
+                    Assert.Contains(TrackedSqliteConnection.CreatedSince(mark), c => c.State == ConnectionState.Open);
+                    outer.Complete();
+                }
+                // Once the outermost scope ends, no connection made by this storage is left open.
+                var created = TrackedSqliteConnection.CreatedSince(mark);
+                Assert.NotEmpty(created);
+                Assert.All(created, c => Assert.Equal(ConnectionState.Closed, c.State));
+            }
+            Assert.Equal(1L, _Database.Scalar("SELECT COUNT(*) FROM Item WHERE Id = 6"));
         }
 
         [Fact]
@@ -242,7 +300,8 @@
         [Fact]
         public void ScopeEndingWithAnOpenReaderFollowsTheReadersMode()
         {
-            using (var storage = CreateStorage(ProcessOpenedReadersMode.ForciblyCloseReaders))
+            var mark = TrackedSqliteConnection.Mark();
+            using (var storage = CreateStorage<TrackedSqliteConnection>(ProcessOpenedReadersMode.ForciblyCloseReaders))
             {
                 // The scope is not wrapped in using, so it can be disposed while the enumerator is
                 // still open.
@@ -254,6 +313,9 @@
                     scope.Dispose();
                     // Rows 2 and 3 remain, but the forced close ends the enumeration.
                     Assert.False(rows.MoveNext());
+                    // The forced close also leaves no connection open, although the enumerator
+                    // has not been disposed yet.
+                    Assert.All(TrackedSqliteConnection.CreatedSince(mark), c => Assert.Equal(ConnectionState.Closed, c.State));
                 }
             }
             using (var storage = CreateStorage(ProcessOpenedReadersMode.ThrowException))
